With no repository open, the File, Edit and View menus still offer every action as if one were loaded. That includes the whole Gitflow submenu, undo and staging, pull requests, CI/CD status, the terminal and Explorer shortcuts, the AI actions, CodeMap and Refresh. Some of these silently do nothing and others probably fail in their handlers. Nothing tells the user why.

While no repository is open, these entries should appear greyed out, with a tooltip explaining that a repository must be opened first. When a repository is open, the menus should behave exactly as they do now.

Each of the three click handlers builds a fresh ContextMenu and fills it through a local helper called MI. MI creates a MenuItem, attaches the handler and returns it. Because the menu is rebuilt on every click, the labels that depend on state are always current: the terminal label reads _terminalVisible, the focus and sound labels read _settings, and the workspace and recent lists are re-read. Whether a repository is open is the one piece of state that never reaches the menus, and most of the entries depend on it.

The code already admits this in its guards, but only inside the click lambdas. Open in Terminal and Open in Explorer both check _git.RepoPath != null, and the comment above them says they do nothing when no path is set. The CodeMap entry has the same check. Refresh checks _git.IsOpen inside its lambda.

So with nothing loaded, a user can click "Open in Terminal", watch the menu close and get nothing back. Worse, entries such as the Gitflow steps, Stage All, Unstage All, Discard All, Undo, Pull Requests, View CI/CD Status and the three AI entries have no guard in this file at all. They call straight into handlers elsewhere in the partial class, which probably either report an error or fail in some less friendly way.

The natural fix is to show that state in the menu at build time, since the menu is rebuilt anyway. An entry that needs an open repository gets IsEnabled = false when _git.IsOpen is false. It also gets a tooltip saying "Open a repository first", so a greyed item is not a mystery.

WPF does not show tooltips on disabled elements by default. ToolTipService.SetShowOnDisabled(item, true) is therefore needed, or the explanation would never appear. ToolTipService sits in System.Windows.Controls, which the file already imports, so no new using is required.

The open question is where that logic lives. The file has three identical copies of the local MI function, one per menu. Adding a needsRepo parameter to each copy would mean writing the disable-and-tooltip code three times.

Instead I want one private method on the window, BuildMenuItem(header, handler, needsRepo), which creates and wires the item. A second private method, DisableWithoutRepo(MenuItem), applies the greying and the tooltip. Each local MI then shrinks to a one-line forwarder with an optional needsRepo defaulting to false.

This keeps every existing MI(...) call line unchanged unless it opts in. It also avoids renaming the many call sites. Local functions accept default parameter values, so MI(header, handler) keeps compiling exactly as before.

The Gitflow submenu is a plain MenuItem parent, not built through MI, so DisableWithoutRepo is called on it directly. A disabled parent MenuItem cannot open its submenu. That covers all seven steps at once and is simpler than flagging each child, which would still let the user open an empty-looking submenu full of grey items.

The workspace entries, recent repositories, Open/Clone/Init, Settings, updates, about, licence, logs and Exit stay untouched. They either open a repository or have nothing to do with one.

I am deliberately leaving Search Commits and Filter Sidebar enabled. Filter only focuses txtFilter, which exists regardless. Whether ShowSearch needs a repository is not something I can confirm from this file. Their keyboard shortcuts also keep working whatever the menu shows, so disabling the menu entry alone would be inconsistent.

On the View menu, the diff-mode, terminal, theme, focus, sound and language entries stay enabled, because they change window or settings state rather than repository state.

Which entries get needsRepo: true:
- Edit menu: Undo, Stage All, Unstage All, Discard All Changes, Pull Requests, View CI/CD Status, Open in Terminal and Open in Explorer.
- View menu: the three AI entries, CodeMap and Refresh.

Undo is the one I am least certain of. It probably undoes git operations and so needs a repository, which matches its grouping with the staging commands.

I keep the existing guards inside the terminal, Explorer, CodeMap and Refresh lambdas. They still protect against the case where IsOpen and RepoPath disagree, and removing them is not part of this task. The comments above those lines change to say the entries are disabled while no repository is open and that the click still checks the path.

An example with no repository open (_git.IsOpen false). Today, clicking Edit and then "Open in Terminal" closes the menu and starts nothing, because _git.RepoPath is null. Clicking "Stage All" calls StageAll_Click(null!, null!) with nothing loaded. After the change, both items render greyed out. Hovering either shows "Open a repository first". Their Click handlers never run, because a disabled MenuItem raises no Click. The Gitflow parent likewise renders greyed and does not expand.

The same example with a repository open (_git.IsOpen true). DisableWithoutRepo returns immediately, so every item keeps IsEnabled true and no tooltip. The menus look and behave exactly as they do now.

The async CI/CD entry still passes through MI as a RoutedEventHandler; adding the named needsRepo argument does not change that conversion. The "Discard All Changes" entry still receives DiscardAll_Click directly, so the comment about it getting the real sender and arguments remains true.

One edge case is timing: IsOpen is read when the menu is built, not when an item is clicked. Since the menu is rebuilt on each header click and is short-lived, a repository opening or closing while a menu is up is unlikely. The kept guards cover it anyway.

The placeholders, "(empty)", "(no workspaces yet)" and "(none)", are still built directly with IsEnabled = false and no handler. The File menu comment explaining this stays accurate once folded into the shortened helper comment.

For tests, the useful checks are these:
- With IsOpen false, the repository-dependent items and the Gitflow parent have IsEnabled false, a tooltip, and ShowOnDisabled set.
- With IsOpen true, every item is enabled and has no tooltip.
- The items that do not need a repository, such as Open Repository, Settings, Exit, the theme entries and the language entries, stay enabled in both states.

It would also be worth pinning that clicking a disabled item does not invoke its handler.

@@ -30,15 +30,10 @@
     {
         var menu = new ContextMenu();
 
-        // Helper to build menu items
-        MenuItem MI(string header, RoutedEventHandler handler)
-        {
-            // MI attaches the handler before returning the item, so every item built with it is
-            // clickable; placeholders are built directly instead so they carry no handler.
-            var item = new MenuItem { Header = header };
-            item.Click += handler;
-            return item;
-        }
+        // Helper to build menu items. MI attaches the handler before returning the item, so every
+        // item built with it is wired; when needsRepo is set the item is also disabled while no
+        // repository is open. Placeholders are built directly instead so they carry no handler.
+        MenuItem MI(string header, RoutedEventHandler handler, bool needsRepo = false) => BuildMenuItem(header, handler, needsRepo);
 
         menu.Items.Add(MI("Open Repository...", Open_Click));
         menu.Items.Add(MI("Clone Repository...", Clone_Click));
@@ -88,7 +83,10 @@
         menu.Items.Add(new Separator());
 
         // ── Gitflow ──────────────────────────────────────────────
+        // Every Gitflow step works on the open repository, so the whole submenu is disabled while
+        // none is open; a disabled parent cannot be expanded.
         var gitflow = new MenuItem { Header = "Gitflow" };
+        DisableWithoutRepo(gitflow);
         gitflow.Items.Add(MI("Init (create develop)", (_, _) => GitflowInit()));
         gitflow.Items.Add(new Separator());
         gitflow.Items.Add(MI("Start Feature...", (_, _) => GitflowStartFeature()));
@@ -144,34 +142,31 @@
     private void EditMenu_Click(object s, MouseButtonEventArgs e)
     {
         var menu = new ContextMenu();
-        MenuItem MI(string header, RoutedEventHandler handler)
-        {
-            var item = new MenuItem { Header = header };
-            item.Click += handler;
-            return item;
-        }
+        MenuItem MI(string header, RoutedEventHandler handler, bool needsRepo = false) => BuildMenuItem(header, handler, needsRepo);
         // Undo, Stage All and Unstage All are called with null sender and arguments, so those
-        // handlers must not read their parameters.
-        menu.Items.Add(MI("Undo                       Ctrl+Z", (_, _) => Undo_Click(null!, null!)));
-        menu.Items.Add(new Separator());
-        menu.Items.Add(MI("Stage All               Ctrl+Shift+S", (_, _) => StageAll_Click(null!, null!)));
-        menu.Items.Add(MI("Unstage All", (_, _) => UnstageAll_Click(null!, null!)));
+        // handlers must not read their parameters. The undo and staging entries act on the open
+        // repository and are disabled while none is open.
+        menu.Items.Add(MI("Undo                       Ctrl+Z", (_, _) => Undo_Click(null!, null!), needsRepo: true));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(MI("Stage All               Ctrl+Shift+S", (_, _) => StageAll_Click(null!, null!), needsRepo: true));
+        menu.Items.Add(MI("Unstage All", (_, _) => UnstageAll_Click(null!, null!), needsRepo: true));
         // DiscardAll_Click is attached directly, so it receives the real sender and event
         // arguments.
-        menu.Items.Add(MI("Discard All Changes", DiscardAll_Click));
+        menu.Items.Add(MI("Discard All Changes", DiscardAll_Click, needsRepo: true));
         menu.Items.Add(new Separator());
         menu.Items.Add(MI("Search Commits     Ctrl+P", (_, _) => ShowSearch()));
         menu.Items.Add(MI("Filter Sidebar        Ctrl+F", (_, _) => txtFilter.Focus()));
         menu.Items.Add(new Separator());
         menu.Items.Add(new Separator());
-        menu.Items.Add(MI("Pull Requests...", (_, _) => OpenPrWindow()));
+        menu.Items.Add(MI("Pull Requests...", (_, _) => OpenPrWindow(), needsRepo: true));
         // The async lambda becomes an async void handler, so an exception from ShowCiCdStatus is
         // raised on the UI dispatcher rather than returned to the caller.
-        menu.Items.Add(MI("View CI/CD Status", async (_, _) => await ShowCiCdStatus()));
-        menu.Items.Add(new Separator());
-        // Both shell shortcuts do nothing when no repository path is set.
-        menu.Items.Add(MI("Open in Terminal", (_, _) => { if (_git.RepoPath != null) Process.Start(new ProcessStartInfo("cmd.exe") { WorkingDirectory = _git.RepoPath, UseShellExecute = true }); }));
-        menu.Items.Add(MI("Open in Explorer", (_, _) => { if (_git.RepoPath != null) Process.Start(new ProcessStartInfo("explorer.exe", _git.RepoPath) { UseShellExecute = true }); }));
+        menu.Items.Add(MI("View CI/CD Status", async (_, _) => await ShowCiCdStatus(), needsRepo: true));
+        menu.Items.Add(new Separator());
+        // Both shell shortcuts are disabled while no repository is open, and the click still does
+        // nothing when no repository path is set.
+        menu.Items.Add(MI("Open in Terminal", (_, _) => { if (_git.RepoPath != null) Process.Start(new ProcessStartInfo("cmd.exe") { WorkingDirectory = _git.RepoPath, UseShellExecute = true }); }, needsRepo: true));
+        menu.Items.Add(MI("Open in Explorer", (_, _) => { if (_git.RepoPath != null) Process.Start(new ProcessStartInfo("explorer.exe", _git.RepoPath) { UseShellExecute = true }); }, needsRepo: true));
         menu.IsOpen = true;
     }
 
@@ -182,12 +177,7 @@
     private void ViewMenu_Click(object s, MouseButtonEventArgs e)
     {
         var menu = new ContextMenu();
-        MenuItem MI(string header, RoutedEventHandler handler)
-        {
-            var item = new MenuItem { Header = header };
-            item.Click += handler;
-            return item;
-        }
+        MenuItem MI(string header, RoutedEventHandler handler, bool needsRepo = false) => BuildMenuItem(header, handler, needsRepo);
 
         // These entries only set the diff-mode field; nothing here redraws a diff that is already
         // shown.
@@ -198,13 +188,14 @@
         // with the new state.
         menu.Items.Add(MI(_terminalVisible ? "Hide Terminal       Ctrl+`" : "Show Terminal       Ctrl+`", (_, _) => ToggleTerminal()));
         menu.Items.Add(new Separator());
-        menu.Items.Add(MI("🤖 AI: Explain This Repo", (_, _) => AiExplainRepo()));
-        menu.Items.Add(MI("🤖 AI: Inline Code Review", (_, _) => AiInlineReview()));
-        menu.Items.Add(MI("🤖 AI: Generate PR Description", (_, _) => AiGeneratePrDescription()));
+        // The AI entries work on the open repository and are disabled while none is open.
+        menu.Items.Add(MI("🤖 AI: Explain This Repo", (_, _) => AiExplainRepo(), needsRepo: true));
+        menu.Items.Add(MI("🤖 AI: Inline Code Review", (_, _) => AiInlineReview(), needsRepo: true));
+        menu.Items.Add(MI("🤖 AI: Generate PR Description", (_, _) => AiGeneratePrDescription(), needsRepo: true));
         menu.Items.Add(new Separator());
         // The CodeMap window is owned by this window and shown modeless, and only when a
-        // repository path is set.
-        menu.Items.Add(MI("🗺 CodeMap — Visual Code Structure", (_, _) => { if (_git.RepoPath != null) new CodeMapWindow(_git.RepoPath) { Owner = this }.Show(); }));
+        // repository path is set; the entry itself is disabled while no repository is open.
+        menu.Items.Add(MI("🗺 CodeMap — Visual Code Structure", (_, _) => { if (_git.RepoPath != null) new CodeMapWindow(_git.RepoPath) { Owner = this }.Show(); }, needsRepo: true));
         menu.Items.Add(new Separator());
         // Each theme entry applies the theme, updates the status text, persists the choice, and
         // refreshes the views only when a repository is open.
@@ -212,7 +203,7 @@
         menu.Items.Add(MI("Theme: Dark", (_, _) => { ThemeService.Apply("Dark"); txtTheme.Text = "Dark"; _settings.Theme = "Dark"; _settings.Save(); if (_git.IsOpen) Refresh(); }));
         menu.Items.Add(MI("Theme: Light", (_, _) => { ThemeService.Apply("Light"); txtTheme.Text = "Light"; _settings.Theme = "Light"; _settings.Save(); if (_git.IsOpen) Refresh(); }));
         menu.Items.Add(new Separator());
-        menu.Items.Add(MI("Refresh                    F5", (_, _) => { if (_git.IsOpen) Refresh(); }));
+        menu.Items.Add(MI("Refresh                    F5", (_, _) => { if (_git.IsOpen) Refresh(); }, needsRepo: true));
         menu.Items.Add(new Separator());
         // Focus Mode
         menu.Items.Add(MI(_settings.FocusMode ? "✗ Exit Focus Mode" : "🎧 Focus Mode", (_, _) => ToggleFocusMode()));
@@ -232,4 +223,29 @@
         menu.Items.Add(langMenu);
         menu.IsOpen = true;
     }
+
+    /// <summary>
+    /// Shared builder behind the MI helpers of the three menus: creates an item wired to handler
+    /// and, when needsRepo is set, disables it while no repository is open.
+    /// </summary>
+    private MenuItem BuildMenuItem(string header, RoutedEventHandler handler, bool needsRepo)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += handler;
+        if (needsRepo) DisableWithoutRepo(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Greys out an item that acts on the open repository when none is open, and explains why in a
+    /// tooltip. WPF hides tooltips on disabled elements by default, so ShowOnDisabled is set to
+    /// keep the explanation visible. Nothing changes while a repository is open.
+    /// </summary>
+    private void DisableWithoutRepo(MenuItem item)
+    {
+        if (_git.IsOpen) return;
+        item.IsEnabled = false;
+        item.ToolTip = "Open a repository first";
+        ToolTipService.SetShowOnDisabled(item, true);
+    }
 }
